When a supervisor moves the same hunt group or statistic several times in a row, every intermediate position is queued and sent to the management service, although only the last one matters. This wastes remote calls and delays everything queued behind them, for every supervisor.

A position change that is still waiting should be dropped once a newer one arrives for the same supervisor session, view and item. Additions, removals and dashboard updates must all still be sent, in their existing order. The total of performed updates will then be lower, so the debug figures and the performance trace should also show how many were dropped.

The waiting updates sit in a plain Queue of ViewUpdate. PerformUpdate puts each one at the end with Enqueue, and the worker takes them from the front with Dequeue. Nothing between those two points looks at what an update is about, so ten position changes for one row cost ten trips through the worker. The web controller builds both UpdateHuntGroup and UpdateStatistic requests and hands them to PerformUpdate, so reordering rows on a page probably produces exactly this kind of run.

A position change is special among the update types because it is a plain overwrite. Once a newer sort order exists for the same row, the older one has no lasting value: sending it only sets a number that is about to be replaced. Additions and removals are not like that, since each changes whether the row exists, and none of them may be skipped. The queue is also shared by all supervisors, so one person's stale positions hold up everyone else's real work.

Take one session working on view 7 and hunt group 12, with the worker busy elsewhere. The page queues UpdateHuntGroup with sort order 3, then UpdateHuntGroup for hunt group 15 with sort order 4, then UpdateHuntGroup for 12 again with sort order 5. Under the present code the queue holds three entries and the worker takes 12 at 3, then 15 at 4, then 12 at 5. Under the new code the third request takes the first one out, so the queue holds two entries, 15 at 4 and then 12 at 5. The last value sent for each row is the same, with one call fewer.

The tempting variant is to overwrite the waiting entry where it stands, keeping its earlier place. That goes wrong as soon as something else about the row is queued in between. Suppose the queue holds a position change for 12 to 3, then a removal of 12, then an addition of 12 at 1, and now a change to 5 arrives. Written into the first slot, the 5 would go out before the removal and the addition, and the row would finish at 1. If I remove the old entry and append the new one, the sequence is removal, addition at 1, then the change to 5, and the row finishes at 5 as it does today.

Appending has a cost of its own: a row that is moved again and again keeps returning to the back of the line. I accept that, because each return happens only when a newer position has arrived, and that newer request would have gone to the back today anyway. No request ends up later than it would under the present code; at most there are fewer entries ahead of it.

Queue offers no way to take an entry out of the middle, so the container has to change. A LinkedList keeps the first-in, first-out order and can unlink a node directly. Scanning it for a match on every request would lengthen the time the lock is held as the backlog grows, so I keep a Dictionary beside it that maps a row to its waiting node. Both collections are in the namespace the file already imports. The field keeps its name, and its Count is still the number of waiting updates.

The identity of a row needs care. I use the update type, username, session id, view id, view component and target id. Including the type keeps hunt groups and statistics apart even when their ids coincide. Including the session means a request is only ever replaced by one made with the same login, so a newer request from a session that turns out to be logged out cannot swallow one from a session that is still valid. Username and session are compared exactly; if the same name arrives in different case, the two simply both go out, as now.

Sort order is deliberately outside that identity, since it is the value being replaced. The newer ViewUpdate goes into the list whole, so its own password hash travels with it and nothing is merged from the older one. The one assumption about the far side is that the management service stores the number it is given and does not shift neighbouring rows in response. That is probably so, given that each row's position is sent separately, but it should be checked against the service before release.

Dashboard panes and goals could in principle be treated the same way. I leave them out because they carry whole service objects, and deciding when two of them describe the same pane would rest on their fields rather than on anything this class already passes as a plain id. I also considered letting a removal discard a waiting position change for its row. If that removal then failed, the row would survive with the supervisor's last position never sent, so the saving is not worth it.

Null needs attention because the comment in PerformUpdate says a null update is accepted and fails only on the worker. Working out a row from a null would throw in the caller's thread instead, so the key helper returns null both for a null update and for every type that is not a position change, and such entries are just appended. A null username or session id must not throw either, above all on the taking side, because that step comes before the per-update handler. The key therefore compares strings with the static string.Equals and hashes a missing one as 0.

The list and the dictionary have to agree at all times. There are three ways out of the queue: being replaced, being taken by the worker and being cleared by RemoveAllUpdates. Each one has to touch both structures under m_syncQueueObject. Taking an update drops its dictionary entry as well, so a change arriving while the previous one is already being sent finds nothing to replace and is queued normally. If RemoveAllUpdates emptied only the list, a later change would find a node that no longer belongs to the list, and removing it would throw, so the clear covers both.

One result is plainly visible from outside: DebugUpdateCount, which the debug page prints, grows more slowly because replaced updates are never performed. Without a second figure, someone comparing clicks with that count could suspect lost work. I add a DebugSupersededCount property and a matching entry in the traced performance details. The count changes under the queue lock and is read under it too, so a 64-bit value is never seen half written. The existing entries in the trace keep their names, and the new one follows them.

Nothing changes for callers of PerformUpdate: the signature stays, the caller does not wait for anything new beyond a dictionary lookup, and the types it passes today remain valid. The work under the lock stays short on both sides, a handful of field comparisons and link changes, which matters because the comment on that lock promises that enqueue and clear do not wait while a batch is being sent.

Tests should pin down the order more than the count. With the worker not started, queueing 12 at 3, 15 at 4 and 12 at 5 should give a DebugQueueSize of 2 and a superseded count of 1, where today the size is 3. Once the worker runs, the calls should be 15 at 4 and then 12 at 5. The run with a removal and an addition in between should send both and end with the 5. Two sessions moving the same row should each get their own call, a null should still be accepted by PerformUpdate, and a position change made after RemoveAllUpdates should be queued without an error.

@@ -26,7 +26,8 @@
         private static volatile SupervisorViewManager m_manager = null;
         private static readonly object m_syncInstanceObject = new object();
         /// <summary>
-        /// Guards m_queueUpdates. The worker holds it only while taking each update, so enqueue and
+        /// Guards m_queueUpdates, m_waitingOrderUpdates and m_supersededCount, which must always
+        /// agree. The worker holds it only while taking each update, so enqueue and
         /// clear do not wait while a batch is being sent.
         /// </summary>
         private static readonly object m_syncQueueObject = new object();
@@ -35,8 +36,14 @@
         /// </summary>
         private static readonly object m_syncAverageObject = new object();
 
-        // This element temporarily stores updates to be performed
-        private readonly Queue<ViewUpdate> m_queueUpdates = new Queue<ViewUpdate>();
+        // This element temporarily stores updates to be performed, oldest first. It is a linked
+        // list so that a superseded update can be taken out of the middle.
+        private readonly LinkedList<ViewUpdate> m_queueUpdates = new LinkedList<ViewUpdate>();
+
+        // Finds the waiting sort order update of a row, if there is one. Every node in here is
+        // also in m_queueUpdates.
+        private readonly Dictionary<OrderUpdateKey, LinkedListNode<ViewUpdate>> m_waitingOrderUpdates =
+            new Dictionary<OrderUpdateKey, LinkedListNode<ViewUpdate>>();
 
         // This reset event is used to notify the management thread that work needs to be done
         private readonly AutoResetEvent m_processEvent = new AutoResetEvent(false);
@@ -60,6 +67,7 @@
         private readonly bool m_performanceTracingEnabled = false;
         private float m_averageUpdateTimeMs = 0;
         private Int64 m_updateCount = 0;
+        private Int64 m_supersededCount = 0;
 
         /// <summary>
         /// Constructor - private to force use of singleton pattern
@@ -180,6 +188,21 @@
         }
 
         /// <summary>
+        /// Property access for total number of updates dropped because a newer sort order for the
+        /// same row arrived while they were waiting. These are not part of DebugUpdateCount.
+        /// </summary>
+        public Int64 DebugSupersededCount
+        {
+            get
+            {
+                lock (m_syncQueueObject)
+                {
+                    return (m_supersededCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Property access for average time required to complete an update
         /// </summary>
         public float DebugAverageUpdateTimeMs
@@ -246,7 +269,8 @@
         }
 
         /// <summary>
-        /// This function prefroms the requested supervisor view update
+        /// This function prefroms the requested supervisor view update. A sort order update
+        /// supersedes one that is still waiting for the same row, which is then never sent.
         /// </summary>
         public void PerformUpdate(ViewUpdate update)
         {
@@ -256,7 +280,7 @@
                 {
                     // A null update is accepted here. It fails only on the worker, where it is
                     // logged and skipped.
-                    m_queueUpdates.Enqueue(update);
+                    AddToQueue(update);
                 }
 
                 // Signalled after the lock is released. Several Sets before the worker wakes
@@ -284,6 +308,8 @@
                     // waiting are dropped; an update already taken is still
                     // attempted.
                     m_queueUpdates.Clear();
+                    // The nodes no longer belong to the list, so they must not be found again.
+                    m_waitingOrderUpdates.Clear();
                 }
             }
             catch (Exception ex)
@@ -291,6 +317,55 @@
                 LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Append an update to the queue, dropping the waiting update it supersedes, if any.
+        /// The caller must hold m_syncQueueObject.
+        /// </summary>
+        /// <param name="update">Update to append</param>
+        private void AddToQueue(ViewUpdate update)
+        {
+            OrderUpdateKey key = OrderUpdateKey.ForUpdate(update);
+
+            // Only sort order updates can supersede each other
+            if (key == null)
+            {
+                m_queueUpdates.AddLast(update);
+                return;
+            }
+
+            LinkedListNode<ViewUpdate> waitingNode;
+            if (m_waitingOrderUpdates.TryGetValue(key, out waitingNode))
+            {
+                m_queueUpdates.Remove(waitingNode);
+                ++m_supersededCount;
+            }
+
+            // The newer update goes to the end instead of taking over the old place. The row may
+            // have been removed and created again in between, and the new sort order has to be
+            // sent after that.
+            m_waitingOrderUpdates[key] = m_queueUpdates.AddLast(update);
+        }
+
+        /// <summary>
+        /// Take the oldest update from the queue, which must not be empty. The caller must hold
+        /// m_syncQueueObject.
+        /// </summary>
+        /// <returns>The oldest waiting update</returns>
+        private ViewUpdate TakeFromQueue()
+        {
+            ViewUpdate update = m_queueUpdates.First.Value;
+            m_queueUpdates.RemoveFirst();
+
+            // From here on the update is being sent, so it can no longer be superseded
+            OrderUpdateKey key = OrderUpdateKey.ForUpdate(update);
+            if (key != null)
+            {
+                m_waitingOrderUpdates.Remove(key);
+            }
+
+            return (update);
         }
 
         /// <summary>
@@ -323,7 +398,7 @@
                                 break;
                             }
                             // Extract the update
-                            currentUpdate = m_queueUpdates.Dequeue();
+                            currentUpdate = TakeFromQueue();
                         }
 
                             // Per-update handler: a failure is recorded and the loop moves on to
@@ -453,6 +528,7 @@
                                     performanceDetails.Add("QueueSize", m_queueUpdates.Count);
                                     performanceDetails.Add("UpdateCount", m_updateCount);
                                     performanceDetails.Add("AverageUpdateTimeMs", m_averageUpdateTimeMs);
+                                    performanceDetails.Add("SupersededCount", DebugSupersededCount);
                                     // Written at Critical level for every update while tracing is
                                     // on.
                                     LoggingManager.Instance.AddEntry(TraceEventType.Critical,
@@ -609,6 +685,79 @@
 
             public ServiceAgents.managementService.DashboardPane DashboardPane { get { return (dashboardPane); } }
             public ServiceAgents.managementService.DashboardGoal DashboardGoal { get { return (dashboardGoal); } }
+        }
+
+        /// <summary>
+        /// Identifies the row whose position a sort order update sets. Two updates with equal keys
+        /// differ only in sort order and password hash, so the newer one makes the older one
+        /// pointless.
+        /// </summary>
+        private sealed class OrderUpdateKey : IEquatable<OrderUpdateKey>
+        {
+            private readonly ViewUpdateType type;
+            private readonly string username;
+            private readonly string sessionId;
+            private readonly int viewId;
+            private readonly RealtimeViewComponent.ViewComponent viewComponent;
+            private readonly int targetId;
+
+            private OrderUpdateKey(ViewUpdate update)
+            {
+                this.type = update.Type;
+                this.username = update.Username;
+                this.sessionId = update.SessionId;
+                this.viewId = update.ViewId;
+                this.viewComponent = update.ViewComponent;
+                this.targetId = update.TargetId;
+            }
+
+            // Returns null for a null update and for every type that must always be sent
+            public static OrderUpdateKey ForUpdate(ViewUpdate update)
+            {
+                if (update == null)
+                {
+                    return (null);
+                }
+
+                switch (update.Type)
+                {
+                    case ViewUpdateType.UpdateHuntGroup:
+                    case ViewUpdateType.UpdateStatistic:
+                        return (new OrderUpdateKey(update));
+                    default:
+                        return (null);
+                }
+            }
+
+            public bool Equals(OrderUpdateKey other)
+            {
+                return (other != null &&
+                    type == other.type &&
+                    viewId == other.viewId &&
+                    viewComponent == other.viewComponent &&
+                    targetId == other.targetId &&
+                    string.Equals(username, other.username) &&
+                    string.Equals(sessionId, other.sessionId));
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (Equals(obj as OrderUpdateKey));
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (int)type;
+                    hash = hash * 31 + viewId;
+                    hash = hash * 31 + viewComponent.GetHashCode();
+                    hash = hash * 31 + targetId;
+                    hash = hash * 31 + (username == null ? 0 : username.GetHashCode());
+                    hash = hash * 31 + (sessionId == null ? 0 : sessionId.GetHashCode());
+                    return (hash);
+                }
+            }
         }
 
         public enum ViewUpdateType
